A campaign row in the special dungeon list decides whether it is locked only when it is set up. If the required day arrives while the player has the list open, the countdown keeps running on a row that still looks locked, and a campaign whose day ends stays looking open. Rows should follow the day check while they are on screen, in both directions, within about a second, without losing their icon or selection highlight. The countdown should be written only for locked campaigns, since an open one has nothing to wait for. Dungeon rows must look as they do now.

The row has two sources, a campaign entry or dungeon data, and only the campaign kind depends on the weekday. In `OnInit` the campaign branch calls `ValidateDay()` once and picks a layout from the answer: `Default` if it passes, `Locked` plus a countdown if it fails. After that, the only recurring work is in `Update`, which on each finished timer cycle rewrites `timeText` for any campaign row. It never asks `ValidateDay()` again and never touches `layout`. So the text is live but the state it describes is frozen at setup.

Take a campaign that requires Wednesday, with the row set up on Tuesday at 23:59:58 server time. `ValidateDay()` fails, the layout is `Locked` and the text shows two seconds. With the present lines the next ticks write a shorter wait, midnight passes, and the row goes on writing whatever `GetTimeUntilDayOfWeek` returns for a day that has already come, still under `Locked`. With the new lines the first tick on which `ValidateDay()` passes loads `Default`, and the countdown stops being written.

The reverse case matters just as much. Set the same row up on Wednesday at 23:59:58 and it gets `Default`. Today it keeps that layout into Thursday, so the player sees an open campaign whose day is over. With the new check, the tick after midnight finds that `ValidateDay()` fails, loads `Locked` and immediately writes the wait until the next Wednesday, a little under six days. I want one comparison to handle both directions rather than a special case for the countdown reaching zero.

That is also why I do not use the remaining time as the unlock signal. Testing for a wait of zero or less looks tempting, because `Update` already computes it, but it covers only the opening direction and depends on how `GetTimeUntilDayOfWeek` treats the required day itself: it may return zero, or it may jump to a full week. `ValidateDay()` is what setup already trusts, so asking the same question again keeps setup and refresh in agreement. Whether it reads the same server clock as the countdown still has to be checked; if it does not, the switch follows `ValidateDay()` and the text may be briefly out of step.

To notice a change, the row has to remember what it was last drawn as, so I keep a `locked` field. The alternative is to load the layout on every tick regardless. That needs no state, but it reapplies a whole layout every second on every campaign row for nothing, and could disturb anything set on the row after the layout. Comparing first means that a layout load happens only on a real transition. The cost is one `ValidateDay()` call per row per cycle, which is probably just a date comparison.

Loading a layout mid-life raises a question that setup does not have. In `OnInit` the icon sprite is looked up after the layout is loaded, and the highlight is applied through `SetSelected`, most likely later still by whoever owns the row. A layout may well carry its own active flags or sprite, so a late load could wipe out either. I therefore read the sprite and the highlight's `activeSelf` before the switch and put them back afterwards, the highlight through `SetSelected` so that there is still one way to toggle it. The campaign name is set before the layout even at setup, so it already has to survive a load and needs no such care.

I considered simply calling `OnInit` again when the day changes. It would redraw everything in the familiar order, but it also runs the base class setup and would not restore the selection. A small method that changes the lock state, used by both setup and refresh, is more contained. The dungeon branch goes through it too, always with false: it loads the same `Default` layout as before, and a row that previously held a locked campaign does not keep an outdated flag.

The countdown for open campaigns goes away on purpose. Today setup writes no time for an open row, yet a timer cycle later `Update` fills in `timeText` anyway, so the two disagree. After the change only a locked row writes it. A row that opens keeps its last countdown string in the component, which is harmless as long as `Default` hides that text. Dungeon rows already use `Default` without ever writing the text, so it probably does, but I would confirm it in the prefab.

`SpecialDungeonScrollList` is built on this item type and `SpecialDungeonData`, and neither that pairing nor the signature of `SetSelected` changes. The timer cadence stays as it is, so a switch lands on the first cycle after the day check changes its answer. The comments at the top and inside `Update` describe the old countdown rule and have to be brought into line.

A test should pin both transitions, with a controllable clock: locked to open and open to locked, each checking the layout, the icon and the highlight after the next tick. It should also check that a tick with no change loads no layout, that an open campaign leaves `timeText` alone, and that a row reused from a locked campaign for a dungeon shows `Default` and stays there.

@@ -1,8 +1,8 @@
 /*
  * Scroll list row for a special dungeon, drawn from a campaign entry or, when that is null, from
  * dungeon data. A campaign whose weekday check fails shows the time until its required day. A
- * one-second CounterTimer made in OnInit lets Update redraw that countdown, while dungeon rows
- * always use the Default layout.
+ * one-second CounterTimer made in OnInit lets Update redraw that countdown and switch the row between
+ * the Locked and Default layouts when the day check changes, while dungeon rows always use Default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
 
 	private CounterTimer timer;
 
+	// Whether the row was last drawn with the Locked layout.
+	private bool locked;
+
 	protected override void OnInit()
 	{
         base.OnInit();
@@ -27,16 +30,8 @@
             this.campaignName.SetTags(campaign.Name);
 
             // A failed day check switches to the Locked layout and shows the wait until
-            // DayRequirement, measured from the current server time.
-            if (campaign.ValidateDay())
-            {
-                this.layout.LoadFromLayout("Default");
-            }
-            else
-            {
-                this.layout.LoadFromLayout("Locked");
-                this.timeText.SetTags(DateUtil.FormatTimeToSmallDHMS(MonoBehaviorSingleton<GameServer>.Instance.GetTimeUntilDayOfWeek(MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow(), campaign.DayRequirement)));
-            }
+            // DayRequirement, measured from the current server time. Update repeats the check.
+            this.SetLocked(!campaign.ValidateDay());
 
             Sprite sprite = MonoBehaviorSingleton<SpecialDungeonsIconFactory>.Instance.GetIcon(campaign.Icon);
 
@@ -54,7 +49,7 @@
 			DungeonData dungeon = dataItem.dungeonData;
 			this.campaignName.SetTags(dungeon.DungeonName);
 
-            this.layout.LoadFromLayout("Default");
+            this.SetLocked(false);
 
 			Sprite sprite = MonoBehaviorSingleton<SpecialDungeonsIconFactory>.Instance.GetIcon(dungeon.DungeonIcon);
 
@@ -78,13 +73,12 @@
 
 		if (this.timer.Finished)
 		{
-			// The countdown text is redrawn only for campaign rows, and for those whether or not
-			// the Locked layout is showing.
+			// Only campaign rows depend on the day, so dungeon rows are left as OnInit drew them.
 			this.timer.Reset();
 
             if (dataItem.campaignEntry != null)
             {
-                this.timeText.SetTags(DateUtil.FormatTimeToSmallDHMS(MonoBehaviorSingleton<GameServer>.Instance.GetTimeUntilDayOfWeek(MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow(), dataItem.campaignEntry.DayRequirement)));
+                this.RefreshCampaign();
             }
 		}
 	}
@@ -94,4 +88,47 @@
         // Selection is shown only by toggling the selected image's GameObject.
         this.selectedImage.gameObject.SetActive(selected);
 	}
+
+	// Repeats the day check and switches the layout only when its answer has changed.
+	private void RefreshCampaign()
+	{
+        bool lockedNow = !this.dataItem.campaignEntry.ValidateDay();
+
+        if (lockedNow == this.locked)
+        {
+            if (this.locked)
+            {
+                this.DrawCountdown();
+            }
+
+            return;
+        }
+
+        // The icon and the selection are set after the layout is first loaded, so they are
+        // carried over in case the new layout brings its own.
+        Sprite sprite = this.icon.sprite;
+        bool selected = this.selectedImage.gameObject.activeSelf;
+
+        this.SetLocked(lockedNow);
+
+        this.icon.sprite = sprite;
+        this.SetSelected(selected);
+	}
+
+	private void SetLocked(bool locked)
+	{
+        this.locked = locked;
+        this.layout.LoadFromLayout(locked ? "Locked" : "Default");
+
+        if (locked)
+        {
+            this.DrawCountdown();
+        }
+	}
+
+	// Called for locked rows only, which always have a campaign entry.
+	private void DrawCountdown()
+	{
+        this.timeText.SetTags(DateUtil.FormatTimeToSmallDHMS(MonoBehaviorSingleton<GameServer>.Instance.GetTimeUntilDayOfWeek(MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow(), this.dataItem.campaignEntry.DayRequirement)));
+	}
 }
